When a Java resizing grip does not match what this wrapper expects, the failure is hard to trace. A missing or unimplemented isHit or onDraw surfaces as a bare Java error that need not say which grip class was being called. A wrapper that fails to hold its grip's class is still handed out and only breaks on first use.

Errors from both methods should name the grip's runtime class and the full method signature, keep their current exception types and retain the original error. A wrapper that cannot hold its class should fail at construction, naming that class, and leak nothing.

The two outgoing methods, IsHit and OnDraw, both depend on agreement between this wrapper and a Java object whose class is only known at run time. Each asks JNIEnv.GetMethodID for a method on class_ref and then calls it with the prepared arguments. Nothing around those two steps adds any context, so when the agreement is broken, the caller gets whatever error the Java runtime produced.

There are two distinct ways for the agreement to break. The first is at lookup: the runtime class has no method with that name and descriptor, and the Java runtime raises NoSuchMethodError. The second is at the call: the interface declares the method, so the lookup succeeds, but the concrete class was built against an older interface and never implemented it. In that case the call raises AbstractMethodError. Both are packaging mistakes, and both are fixed by finding the offending grip class.

That class is the piece of information most likely to be missing. The text of an AbstractMethodError usually describes the abstract declaration, which probably means the interface rather than the object that was called. An application with several grip implementations then has to guess which of them is stale. The wrapper holds the object's handle, so it can answer that question directly with JNIEnv.GetClassNameFromInstance.

Take a Java class RoundGrip in the default package whose isHit cannot be found with four floats and a boolean result. Today, IsHit (10, 20, 12, 18) reaches GetMethodID with "isHit" and "(FFFF)Z", and the raw NoSuchMethodError leaves the method unchanged. With the new lines the same call still throws NoSuchMethodError, but its message begins "Unable to find grip method 'isHit(FFFF)Z' on Java class 'RoundGrip': " and ends with the runtime's own text. The coordinates play no part in this failure, because the lookup comes before they are packed.

The second case looks similar from the outside. If RoundGrip inherits the onDraw declaration but has no body for it, OnDraw (canvas, 5, 6) gets a valid method ID and fails inside CallVoidMethod. Today that AbstractMethodError passes straight through. Afterwards it is still an AbstractMethodError, and its message starts "Call of grip method 'onDraw(Landroid/graphics/Canvas;FF)V' on Java class 'RoundGrip' reached a method without an implementation: ".

I word that second message carefully. An AbstractMethodError can also come from deeper down, when a perfectly good onDraw calls some other object that lacks a method. Saying that the grip does not implement onDraw would then be false. Saying that the call reached a method without an implementation is true in both situations, and the appended original text tells the reader which method it was.

I considered translating both failures into .NET exceptions such as MissingMethodException, which would carry an inner exception naturally. The drawback is that any caller that already catches the Java error types would stop catching them. Drawing and hit testing may also be entered from Java, where the type of the throwable can matter. Raising the same type again with a better message avoids that risk.

Keeping the type has a small cost: these Java error classes take only a message in their constructors. I therefore attach the original through InitCause, so it stays available as the Java cause. I also put its message into the new text, because a managed log may not print a cause that is attached after construction. With both in place, nothing from the original failure is lost.

I catch only these two error types. A Java exception that a grip throws for its own reasons, for example an IllegalStateException while drawing, is not a mismatch between the wrapper and the class, and it already has its own meaning. Catching Throwable would rewrite such errors for no benefit, so they continue to propagate untouched. The successful path also returns the same boolean from CallBooleanMethod as before.

The constructor has a related gap. It stores the result of NewGlobalRef in class_ref without looking at it, and JNI permits that function to return a null reference when memory runs out. Such a wrapper appears healthy until its first IsHit or OnDraw, where the lookup receives a zero class. That failure is probably not a NoSuchMethodError, so the improved lookup message would not cover it. Checking right after the reference is created reports the problem where it happens, as an InvalidOperationException that names the class.

By that point the base constructor has already taken the object's handle, so throwing alone would leave a half-built wrapper holding it. I read the class name first, because it needs the handle, then call Dispose and throw. The Dispose override tests class_ref against IntPtr.Zero before deleting it, so a wrapper that never obtained the reference is safe to dispose. I also move DeleteLocalRef into a finally block, since an exception from NewGlobalRef currently skips it and leaves the local reference behind.

A failed lookup must not poison later calls. The helper throws before anything is assigned to id_isHit_FFFF or id_onDraw_Landroid_graphics_Canvas_FF, so the field remains IntPtr.Zero and the next call tries again, exactly as it does now. Each method keeps its descriptor in one local constant, which serves both the lookup and the call's error message, so the reported signature cannot drift from the one requested. The class name is only fetched once something has failed, so a normal draw or hit test does no extra JNI work beyond entering a try block.

A test should pin down the class name, the full signature, the exception type and the Java cause for both failures. A Java grip compiled against an interface without onDraw, then run with the current one, gives the AbstractMethodError case. The lookup case needs a runtime interface whose isHit has a different descriptor. A grip that throws its own exception should be covered too, to prove that it arrives unaltered. The null global reference is hard to provoke on a device, so that branch probably has to be checked by reading.

@@ -2,7 +2,8 @@
  * Exposes a Java resizing grip to managed code for hit testing and drawing, and routes Java calls
  * of isHit and onDraw to a managed implementation. Outgoing calls fetch and cache a JNI method ID
  * per instance through a global reference to the object's runtime class. isHit returns the Java
- * boolean result directly, while onDraw returns nothing.
+ * boolean result directly, while onDraw returns nothing. When the Java class lacks one of these
+ * methods, the Java error is raised again with the class and the method signature in its message.
  */
 using System;
 using Android.Runtime;
@@ -37,6 +38,44 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Names a grip method together with the runtime class of the wrapped Java object, for use
+		/// in error messages.
+		/// </summary>
+		string DescribeMethod (string name, string signature)
+		{
+			return string.Format ("'{0}{1}' on Java class '{2}'", name, signature,
+						JNIEnv.GetClassNameFromInstance (((global::Java.Lang.Object) this).Handle));
+		}
+
+		/// <summary>
+		/// Looks up a grip method on the runtime class. A failed lookup is raised again as the same
+		/// error type, with the class and the wanted method in its message.
+		/// </summary>
+		IntPtr FindGripMethod (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (global::Java.Lang.NoSuchMethodError e) {
+				var error = new global::Java.Lang.NoSuchMethodError (string.Format ("Unable to find grip method {0}: {1}",
+							DescribeMethod (name, signature), e.Message));
+				error.InitCause (e);
+				throw error;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a grip call that ended in an abstract method. The method may be the
+		/// grip's own or one called further down, so the original message is kept in the text.
+		/// </summary>
+		global::Java.Lang.AbstractMethodError CreateAbstractMethodError (string name, string signature, global::Java.Lang.AbstractMethodError cause)
+		{
+			var error = new global::Java.Lang.AbstractMethodError (string.Format ("Call of grip method {0} reached a method without an implementation: {1}",
+						DescribeMethod (name, signature), cause.Message));
+			error.InitCause (cause);
+			return error;
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (this.class_ref != IntPtr.Zero)
@@ -47,13 +86,24 @@
 
 		/// <summary>
 		/// The handle is checked against the grip interface before the base stores it. The runtime
-		/// class is then pinned as a global reference and its local reference freed.
+		/// class is then pinned as a global reference and its local reference freed, even when the
+		/// pinning fails. Without a pinned class no method could be looked up, so such a wrapper is
+		/// disposed and the failure reported here.
 		/// </summary>
 		public IResizingGripInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
+			if (this.class_ref == IntPtr.Zero) {
+				// The name needs the handle, so it is read before the handle is released.
+				string class_name = JNIEnv.GetClassNameFromInstance (((global::Java.Lang.Object) this).Handle);
+				Dispose ();
+				throw new InvalidOperationException (string.Format ("Unable to hold a global reference to resizing grip class '{0}'.", class_name));
+			}
 		}
 
 		static Delegate cb_isHit_FFFF;
@@ -85,8 +135,9 @@
 		{
 			// The descriptor "(FFFF)Z" means four float parameters and a boolean return, which
 			// matches the four JValue slots below.
+			const string signature = "(FFFF)Z";
 			if (id_isHit_FFFF == IntPtr.Zero)
-				id_isHit_FFFF = JNIEnv.GetMethodID (class_ref, "isHit", "(FFFF)Z");
+				id_isHit_FFFF = FindGripMethod ("isHit", signature);
 			// The order is hit point x, hit point y, then drawn x and drawn y; mixing the pairs
 			// would hand the Java method swapped coordinates.
 			JValue* __args = stackalloc JValue [4];
@@ -94,7 +145,11 @@
 			__args [1] = new JValue (yHitPoint);
 			__args [2] = new JValue (xDrawnCoord);
 			__args [3] = new JValue (yDrawnCoord);
-			return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isHit_FFFF, __args);
+			try {
+				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isHit_FFFF, __args);
+			} catch (global::Java.Lang.AbstractMethodError e) {
+				throw CreateAbstractMethodError ("isHit", signature, e);
+			}
 		}
 
 		static Delegate cb_onDraw_Landroid_graphics_Canvas_FF;
@@ -121,15 +176,20 @@
 		IntPtr id_onDraw_Landroid_graphics_Canvas_FF;
 		public unsafe void OnDraw (global::Android.Graphics.Canvas canvas, float x, float y)
 		{
+			const string signature = "(Landroid/graphics/Canvas;FF)V";
 			if (id_onDraw_Landroid_graphics_Canvas_FF == IntPtr.Zero)
-				id_onDraw_Landroid_graphics_Canvas_FF = JNIEnv.GetMethodID (class_ref, "onDraw", "(Landroid/graphics/Canvas;FF)V");
+				id_onDraw_Landroid_graphics_Canvas_FF = FindGripMethod ("onDraw", signature);
 			// The canvas goes in slot 0 and the two floats after it, matching the
 			// "(Landroid/graphics/Canvas;FF)V" descriptor.
 			JValue* __args = stackalloc JValue [3];
 			__args [0] = new JValue (canvas);
 			__args [1] = new JValue (x);
 			__args [2] = new JValue (y);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onDraw_Landroid_graphics_Canvas_FF, __args);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onDraw_Landroid_graphics_Canvas_FF, __args);
+			} catch (global::Java.Lang.AbstractMethodError e) {
+				throw CreateAbstractMethodError ("onDraw", signature, e);
+			}
 		}
 
 	}
